Creating a product checks only how long its text fields are. A Code or ErpCode made up entirely of spaces is accepted, although both are meant to be unique identifiers, and so is a negative Length, Width, Height or Price. None of these can describe a real product, and they are harder to put right once stored. Such input should fail validation, with an error naming each offending field. Codes that are null or empty must still be accepted, as must zero sizes and prices, since an omitted number arrives as zero. Custom numbers may still be negative.

ProductCreateDto is the input for creating a product, and the only validation its header describes is a set of maximum lengths. Code and ErpCode each carry a StringLength of 64 and nothing more. Length, Width, Height and Price are plain decimals with no constraint at all. So the input can catch a text that is too long, but it has no opinion on a value that is the right shape and still makes no sense.

The codes are the first half of the problem. Both are documented as unique, which means they exist to tell one product from another. A Code of three spaces is three characters long, well under 64, so it passes. It identifies nothing, it looks like a missing code on any screen, and it is still a non-empty string. If uniqueness is enforced further in, a second product with the same three spaces probably fails there with a confusing duplicate error.

The numbers are the second half. A length, width or height below zero is physically impossible, and a negative reference price is almost certainly a sign error or a bad import. Because the properties are ordinary decimals, minus five binds just as happily as five. Anything that later multiplies sizes or prices would probably carry the wrong sign along without complaint, far from the request that caused it.

Zero has to be treated differently from negative. The class summary already says that these numbers arrive as 0 when the request omits them, and that absence cannot be told apart from an explicit zero. If I refuse zero, every caller that leaves out the height or the price starts failing, and those requests are legitimate today. The line therefore goes strictly below zero: 0 passes and -0.01 does not. I say so in the summary, so that nobody later tightens the check without noticing the consequence.

The same care applies to an absent code. The header says no string is required, so null must keep passing. The empty string should pass too, because a form with an untouched text box commonly sends exactly that, and it reads as no code given. What I refuse is a string with at least one character where every character is whitespace. IsNullOrWhiteSpace alone would also catch null and empty, so the helper first excludes those two with IsNullOrEmpty.

I considered going further and refusing codes with a space at either end, since " A1" and "A1" look alike but differ as strings. I leave that alone. A padded code still identifies something, and an external system may hand over codes in just that form. Trimming them silently would be worse, because the stored value would no longer be the one the caller sent. A code with no visible character has no such defence.

For the numbers, a Range attribute on each property is the obvious alternative. It works, but it demands an upper bound as well, and I have no honest maximum for a size or a price. The code rule would then need a separate mechanism, such as a regular expression. Implementing IValidatableObject keeps both rules in one method, compares decimals directly with zero, and stays within DataAnnotations, which the class already uses. The only new import is System.Collections.Generic, for the return type.

Validate yields one ValidationResult for each offending field and passes the member name with it, so an error can be attached to the right input. It does not stop at the first problem. The messages follow one pattern, naming the field and then saying what it must not be. Two small private helpers build them, which keeps the wording identical across the two codes and across the four numbers.

Take a request with Code set to three spaces, Length 120 and Price -12.5, everything else omitted. Under the present lines it is valid: the code is within its 64 characters, and nothing looks at the numbers. Under the new lines Validate returns two results. The first is for Code and says "The field Code must not consist only of whitespace." The second is for Price and says "The field Price must not be negative." Width and Height are 0 and draw no complaint.

Now take a request with Code "A1", ErpCode null, all three sizes omitted and Price 0. It is valid today and stays valid, because null is excluded by the helper and none of the zeros is below zero. This is the case I most want to protect, since it is what a sparse but honest request looks like. Changing Price to -0.01 is enough to make it fail, with a single result.

There is one ordering effect to accept. The standard Validator runs an object's own Validate only once the attribute checks have passed. A request that has both a 65-character Name and a negative Price may therefore hear about the Name first and about the Price on the next attempt. That is ordinary behaviour for this interface, and nothing invalid gets through because of it. A framework with its own validation step may report both together.

The application service takes this class both singly, in CreateAsync, and as a list, in BatchCreateAsync. The interface only matters if something runs validation on the object, and the existing length limits depend on that in the same way. For the batch call it still has to be checked that validation descends into the list items. If it does, one bad item probably rejects the whole batch, which is the same outcome an overlong name should already have there.

The comments need attention too. The header claims that each string has only a maximum length, which stops being true for Code and ErpCode, and that the fields and limits match ProductUpdateDto. The length limits still match, but the new checks are not part of that match, so the header has to say so. Whether updates should refuse the same values is a fair question for separate work. I also note on the custom numbers that they may be negative, because they have no fixed meaning and Validate ignores them deliberately.

Tests should pin down the boundaries rather than the obvious cases. For each code: null, empty and "A1" pass, while a single space and a tab fail with that member's name. For each of the four numbers: 0 and a positive value pass, and -0.01 fails. One test should combine several faults and expect one result per field. Another should set Number1 to a negative value and expect no error, so that the exemption is clearly intended.

@@ -1,20 +1,25 @@
 /*
- * Input for creating a product. Each string has only a maximum length and none is required, so any
- * may be null: 64 characters for names and codes, 3000 for the description and image fields, and
+ * Input for creating a product. No string is required, so any may be null, and most have only a
+ * maximum length: 64 characters for names and codes, 3000 for the description and image fields, and
  * 500 for custom text. A value one character over its limit, such as a 65-character Name, fails
- * DataAnnotations validation. Introduce has no length limit, and CatalogId may be left null. The
- * fields and limits match ProductUpdateDto apart from declaration order.
+ * DataAnnotations validation. Introduce has no length limit, and CatalogId may be left null.
+ *
+ * Validate also refuses a Code or ErpCode made only of whitespace, and a negative Length, Width,
+ * Height or Price. The fields and length limits match ProductUpdateDto apart from declaration
+ * order; these further checks are not part of that match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.Products
 {
     /// <summary>
     /// Length, Width, Height, Price and IsEnable are not nullable, so they arrive as 0 or false
-    /// when the request omits them, and absence cannot be told apart from an explicit zero.
+    /// when the request omits them, and absence cannot be told apart from an explicit zero. Zero
+    /// therefore passes Validate, and only a number below zero is refused.
     /// </summary>
-    public class ProductCreateDto
+    public class ProductCreateDto : IValidatableObject
     {
         /// <summary>
         /// 名称
@@ -22,12 +27,12 @@
         [StringLength(64)]
         public string Name { get; set; }
         /// <summary>
-        /// 编号（唯一）
+        /// 编号（唯一），可不填，但不能只含空白字符
         /// </summary>
         [StringLength(64)]
         public string Code { get; set; }
         /// <summary>
-        /// ERP编号（唯一）
+        /// ERP编号（唯一），可不填，但不能只含空白字符
         /// </summary>
         [StringLength(64)]
         public string ErpCode { get; set; }
@@ -47,15 +52,15 @@
         [StringLength(64)]
         public string FactoryCode { get; set; }
         /// <summary>
-        /// 长
+        /// 长（不能为负数）
         /// </summary>
         public decimal Length { get; set; }
         /// <summary>
-        /// 宽
+        /// 宽（不能为负数）
         /// </summary>
         public decimal Width { get; set; }
         /// <summary>
-        /// 高
+        /// 高（不能为负数）
         /// </summary>
         public decimal Height { get; set; }
         /// <summary>
@@ -74,7 +79,7 @@
         [StringLength(64)]
         public string Unit { get; set; }
         /// <summary>
-        /// 参考价格
+        /// 参考价格（不能为负数）
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
@@ -119,7 +124,7 @@
         [StringLength(500)]
         public string Info10 { get; set; }
         /// <summary>
-        /// 自定义数字
+        /// 自定义数字（没有固定含义，可为负数）
         /// </summary>
         public Decimal? Number1 { get; set; }
         /// <summary>
@@ -138,5 +143,59 @@
         ///产品目录
         ///</summary>
         public Guid? CatalogId { get; set; }
+
+        /// <summary>
+        /// Checks what a maximum length cannot express. Each offending field gets its own result,
+        /// so the caller learns of all of them at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsOnlyWhitespace(Code))
+            {
+                yield return WhitespaceCode(nameof(Code));
+            }
+            if (IsOnlyWhitespace(ErpCode))
+            {
+                yield return WhitespaceCode(nameof(ErpCode));
+            }
+            if (Length < 0)
+            {
+                yield return NegativeNumber(nameof(Length));
+            }
+            if (Width < 0)
+            {
+                yield return NegativeNumber(nameof(Width));
+            }
+            if (Height < 0)
+            {
+                yield return NegativeNumber(nameof(Height));
+            }
+            if (Price < 0)
+            {
+                yield return NegativeNumber(nameof(Price));
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that no code was given, so neither counts here.
+        /// </summary>
+        private static bool IsOnlyWhitespace(string code)
+        {
+            return !string.IsNullOrEmpty(code) && string.IsNullOrWhiteSpace(code);
+        }
+
+        private static ValidationResult WhitespaceCode(string memberName)
+        {
+            return new ValidationResult(
+                $"The field {memberName} must not consist only of whitespace.",
+                new[] { memberName });
+        }
+
+        private static ValidationResult NegativeNumber(string memberName)
+        {
+            return new ValidationResult(
+                $"The field {memberName} must not be negative.",
+                new[] { memberName });
+        }
     }
 }
